HTML handed to the assessment view through SetContent disappears without a trace if the page is still loading, so the form has to time its call or the evaluation area stays empty. Content supplied early should appear once the page has loaded successfully, with the most recent content winning. Calls made after loading completes should behave as they do now.

SetContent only acts when mb_browser.IsLoadingCompleted is true. In every other case it falls through, and its own comment admits that the content is lost. It returns void, so the caller gets no hint that nothing happened. The form that hosts this control sets GotoUrl to null at design time, so the real address probably arrives later, and content supplied right after it can easily land in the loading window.

The control already learns when a load ends: the LoadingFinish handler sets IsLoadFinished from IsLoadingSucceeded. That makes it the natural place to deliver content that came too early. I could ask callers to poll IsLoadFinished and retry, but that pushes a timing problem onto each form. I could also return a bool from SetContent, yet that only reports the loss. Holding one string in _pendingContent and writing it from the handler keeps the public surface unchanged.

Take SetContent("first") followed by SetContent("second"), both during loading. Today neither reaches RecordInfo_EveluationBrother. With the change the second replaces the first in _pendingContent, and a successful finish writes "second" once. A null needs some care, because null in the field means nothing is waiting. JavaScriptStringEncode turns null into an empty string, so a null passed after loading clears the element today. I store string.Empty for an early null, which gives the same cleared element instead of being ignored. A call after completion still runs the same script with the same encoding, which moves as it stands into WriteContent so both paths share it.

A failed load should not use up the waiting content, since the target element is probably absent from an error page. The handler therefore writes only when IsLoadFinished has just become true, and otherwise keeps the string for the next successful load. WriteContent clears the field before invoking the script. That matters after a failure: if a later SetContent writes directly, the older held string must not overwrite it when the page is loaded again. It also means content is delivered once and is not replayed on every later navigation, where it could belong to a different record. The held string is not tied to an address, so a form may supply content first and set the URL afterwards.

Two things about the browser still have to be checked: that LoadingFinish arrives on the UI thread, and that it does not fire successfully for an initial blank page, which would spend the content too soon. Tests should pin down that early content appears after a successful finish, that the last of several early calls wins, that an early null clears the element, that a failed load keeps the content for the next success, and that a direct write discards anything still held.

@@ -28,6 +28,9 @@
 		private bool _isLoaded;
 
 		private string _gotoUrl;
+
+		// Content given to SetContent before the page was ready; null when nothing is waiting.
+		private string _pendingContent;
 
 		private IContainer components;
 
@@ -104,6 +107,11 @@
 					// This records whether the load succeeded, not merely that it ended, so a
 					// failed load sets the flag back to false.
 					IsLoadFinished = mb_browser.IsLoadingSucceeded;
+					// A failed load keeps the waiting content for the next successful one.
+					if (IsLoadFinished && _pendingContent != null)
+					{
+						WriteContent(_pendingContent);
+					}
 				};
 			}
 			browser.LoadingFinish += loadingFinishHandler;
@@ -119,13 +127,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetContent(string content)
 		{
-			// Before loading completes this call does nothing, and the content is lost. The
-			// content is JavaScript-string encoded so quotes and line breaks stay inside the
+			if (mb_browser == null)
+			{
+				return;
+			}
+			if (mb_browser.IsLoadingCompleted)
+			{
+				WriteContent(content);
+			}
+			else
+			{
+				// The page is not ready yet, so the latest content waits for LoadingFinish. Null
+				// is held as an empty string, which clears the element just as a direct write does.
+				_pendingContent = content ?? string.Empty;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteContent(string content)
+		{
+			// Whatever is written now replaces any content still waiting from an earlier call.
+			_pendingContent = null;
+			// The content is JavaScript-string encoded so quotes and line breaks stay inside the
 			// single-quoted literal.
-			if (mb_browser != null && mb_browser.IsLoadingCompleted)
-			{
-				mb_browser.InvokeJSWVoid(string.Format("document.getElementById('RecordInfo_EveluationBrother').innerHTML=decodeURIComponent('{0}')", HttpUtility.JavaScriptStringEncode(content)));
-			}
+			mb_browser.InvokeJSWVoid(string.Format("document.getElementById('RecordInfo_EveluationBrother').innerHTML=decodeURIComponent('{0}')", HttpUtility.JavaScriptStringEncode(content)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
